The mallet's lunge and its slide home follow Time.timeScale when stepping, but decide that they have arrived by comparing against the unscaled speed. Above a time scale of 1 the mallet overshoots its goal and jumps back on the next frame. Below 1 it jumps up to a full unscaled step in one frame. Sideways tracking ignores the time scale entirely, so in slow motion it runs at full speed beside a slowed lunge. All three movements should follow the time scale, and reaching the goal should never overshoot or jump ahead.

The Attack and AttackEnd cases in ActionUpdate share one pattern. Each takes the vector from the current position to a goal, attack_target_ or attack_start_pos_, and compares its squared length with a speed squared. If the goal is within that distance, the entity is placed on it through Transform_.position and the state changes. Otherwise the vector is normalized and the rigidbody is moved by speed times Time.timeScale. The two halves of the test do not agree. The distance moved is scaled by the time scale, but the distance that counts as close enough is not.

That mismatch is the bug. Take attack_spd_ at 0.5 with a time scale of 2 and 0.6 m left to the target. The squared distance 0.36 is larger than 0.25, so the else branch runs and moves the entity 0.5 × 2 = 1.0 m. That lands 0.4 m past the target. On the next frame the squared distance is 0.16, which is at most 0.25, so the entity is put back onto the target. The lunge visibly passes its end point and jumps back. AttackEnd has the same flaw at a fifth of the speed.

The slow-motion case goes wrong the other way. With a time scale of 0.5, an ordinary step is 0.25 m. But the snap fires at any distance up to 0.5 m. With 0.45 m left, 0.2025 is at most 0.25, so the mallet covers 0.45 m in one frame instead of the 0.25 m the rest of the lunge moves at. The last stretch looks like a teleport.

The Move case has a related inconsistency. It adds vec.normalized * homing_spd_ to the position with no time scale at all. Under slow motion the mallet still tracks the puck sideways at full speed, while the lunge that follows is slowed. The tooltips give all these speeds per frame. I read that as per frame at normal speed, since the lunge already multiplies by Time.timeScale. I make homing follow the same rule rather than remove the scaling from the lunge, because the lunge is where someone already chose the intended behaviour.

There are two possible fixes. I could patch both comparisons in place to use the scaled step. Or I could pull the shared step-and-snap logic into one private method. The two cases are nearly line-for-line copies, and that duplication is how the comparison drifted from the movement. So I add a helper, StepTowards. It computes the scaled step once and uses that same value both for the snap test and for the move. When it snaps it places the entity on the target and returns true. Otherwise it moves by the rigidbody one scaled step along the normalized direction, hands that direction back through an out parameter, and returns false. The way the entity is moved stays as it is: a direct Transform_ write when snapping, MovePosition when stepping. Only the distance test changes.

AttackEnd needs the direction for its facing choice. It plays LMove when dif.x is above 0.002 and RMove when it is below -0.002. Naming the out variable dif at the call site leaves that animation block untouched. The direction it reads is still the normalized way home, exactly what dif held after Normalize before. In Attack the direction is unused, but the out parameter still has to be received. I keep a local for it rather than use a discard, to stay with the file's style.

Now the edge cases. The helper normalizes only when the squared distance is strictly greater than step squared. Step squared is never negative, so the vector being normalized is never zero. A zero time scale would make the step zero. Then the entity would snap only when it already sits exactly on the goal, and would otherwise be told to move by zero. As the class summary says, Update stops on pause, which is probably exactly a zero time scale, so the helper should not run in that case anyway. Very small positive scales just give small steps and a correspondingly tight snap, which is the point.

The wakeup path needs no separate change. After damage, the Wakeup branch hands over to AttackEnd, and that now goes through the same helper, so the trip home behaves the same with or without a prior attack. ChangeState still sets attack_target_ and attack_start_pos_ as before. The snap still writes those exact vectors, so the positions the mallet ends on do not change.

In Move the x clamp, the z lock and the animation thresholds stay as they are. Only the length of the step toward the puck changes. At a time scale of 0.5 with homing_spd_ 0.1, the step is 0.05 m along the direction to the puck instead of 0.1 m. The clamp against move_dist_x_ still applies afterwards. The LMove and RMove threshold of 0.002 compares the frame-to-frame change in offset. With a step of 0.05 m, a sideways move of normal size still clears the threshold. Only a mostly forward step would fall below it, and then Stand1 is shown, as before.

At a time scale of exactly 1, nothing should change. The scaled step equals the speed, so the snap test and the move distance are the same as today, frame for frame. That is the property I most want pinned down. A test should drive the Attack state at scale 1 and check that the frames on which the mallet reaches its target, and the positions along the way, match the present behaviour. The worked examples above are the cases that currently go wrong.

At scale 2 with attack_spd_ 0.5 and 0.6 m left, the step is 1.0. The squared distance 0.36 is at most 1.0, so the mallet lands on the target that frame with no overshoot. At scale 0.5 with 0.45 m left, the step is 0.25 and 0.2025 is above 0.0625. So the mallet moves 0.25 m, leaving 0.2 m. On the next frame 0.04 is at most 0.0625, and it snaps. A test should check both sequences, and the matching ones for AttackEnd at a fifth of that speed.

I also update the comments that the change makes incomplete. The Attack comment now gives a scaled example. The AttackEnd comment says its 0.1 m per frame figure applies at scale 1. The Move comment notes that its step is scaled. I add one sentence to the class summary stating that the Move, Attack and AttackEnd speeds are per frame at a time scale of 1, and that both the step and the snap distance follow Time.timeScale. That way the rule is written down where the state machine is first described.

@@ -5,6 +5,8 @@
  * ChangeState records the lunge target and the return point when entering Attack.
  * ChangeStateEvent, hooked in Initialize, restarts the wakeup countdown whenever the entity enters
  * Damage.
+ * Move, Attack and AttackEnd speeds are per frame at a time scale of 1; both the step and the
+ * distance at which Attack and AttackEnd snap onto their goal follow Time.timeScale.
  */
 using UnityEngine;
 
@@ -163,8 +165,9 @@
 			{
 				// The step toward the puck keeps only its x, clamped to move_dist_x_ either side
 				// of this component's position; e.g. with limit 5 and anchor x 0, a step landing
-				// at 5.08 is set back to 5.
-				pos	+= vec.normalized * homing_spd_;
+				// at 5.08 is set back to 5. The step is homing_spd_ scaled by Time.timeScale, like
+				// the lunge.
+				pos	+= vec.normalized * homing_spd_ * Time.timeScale;
 
 				float	dif_x	= pos.x - transform_.position.x;
 				float	dif_z	= pos.z - transform_.position.z;
@@ -212,41 +215,30 @@
 			break;
 		case State.Attack:
 			{
-				// Closes on attack_target_ at attack_spd_ per frame and snaps onto it once it is
-				// within one step, e.g. speed 0.5 with 0.3 m left.
-				Vector3	dif				= attack_target_ - pos;
-				float	dif_sqr_length	= dif.sqrMagnitude;
+				// Closes on attack_target_ at attack_spd_ per frame, scaled by Time.timeScale, and
+				// snaps onto it once it is within one scaled step, e.g. speed 0.5 at scale 2 with
+				// 0.6 m left.
+				Vector3	dif;
 					
-				if (dif_sqr_length <= attack_spd_ * attack_spd_)
-				{
-					ent_ref_.EntityIns.Transform_.position	= attack_target_;
+				if (StepTowards(pos, attack_target_, attack_spd_, out dif))
+				{
 					ChangeState(State.AttackEnd);	// 攻撃終了状態へ移行
 				}
+			}
+			break;
+		case State.AttackEnd:
+			{
+				// The trip home runs at a fifth of attack speed, 0.1 m per frame for 0.5 at scale 1,
+				// and faces by the x sign of the way home.
+				float	spd1			= attack_spd_ * 0.2f;
+				Vector3	dif;
+					
+				if (StepTowards(pos, attack_start_pos_, spd1, out dif))
+				{
+					ChangeState(State.Stand);	// 停止状態へ移行
+				}
 				else
 				{
-					dif.Normalize();
-					ent_rigid_body_.MovePosition(pos + dif * attack_spd_ * Time.timeScale);
-				}
-			}
-			break;
-		case State.AttackEnd:
-			{
-				Vector3	dif				= attack_start_pos_ - pos;
-				float	dif_sqr_length	= dif.sqrMagnitude;
-				// The trip home runs at a fifth of attack speed, 0.1 m per frame for 0.5, and
-				// faces by the x sign of the way home.
-				float	spd1			= attack_spd_ * 0.2f;
-					
-				if (dif_sqr_length <= spd1 * spd1)
-				{
-					ent_ref_.EntityIns.Transform_.position	= attack_start_pos_;
-					ChangeState(State.Stand);	// 停止状態へ移行
-				}
-				else
-				{
-					dif.Normalize();
-					ent_rigid_body_.MovePosition(pos + dif * spd1 * Time.timeScale);
-
 					if (dif.x > 0.002f)
 					{
 						ent_ref_.EntityIns.SetState(MainEntity.State.LMove, true);
@@ -265,6 +257,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the entity from pos toward target by spd scaled by Time.timeScale. If the target lies
+	/// within that scaled step the entity is placed on it and true is returned; otherwise the
+	/// entity steps one scaled step along dir, the normalized way to the target, and false is
+	/// returned.
+	/// </summary>
+	private	bool	StepTowards(Vector3 pos, Vector3 target, float spd, out Vector3 dir)
+	{
+		float	step			= spd * Time.timeScale;
+		Vector3	dif				= target - pos;
+
+		if (dif.sqrMagnitude <= step * step)
+		{
+			ent_ref_.EntityIns.Transform_.position	= target;
+			dir	= Vector3.zero;
+			return true;
+		}
+
+		dir	= dif.normalized;
+		ent_rigid_body_.MovePosition(pos + dir * step);
+		return false;
+	}
+
 	private	void	ChangeState(State state)
 	{
 		state_	= state;
